When a target point falls inside the bounding boxes of several super element instances, the hierarchy search returns whatever the last visited instance gives. A plate the target really lies on can therefore be replaced by a plate from another instance that is merely the closest one there. The caller also cannot tell which sort of result it received.

A plate the target lies on should win over a closest-plate guess, regardless of visiting order, and callers should be able to read from the result whether the hit was exact. Otherwise a pressure panel may be tied to the wrong element and instance.

The hierarchy search visits each super element instance and looks for a plate in every instance whose box contains the target. Each time it does so, it assigns `assIndexHit` and `elementNumberHit` unconditionally. The summary above the method says as much: when several boxes contain the target, each is searched and the last one visited sets the result. Visiting order is a property of how the model is assembled and says nothing about which plate is the right one.

That would be harmless if every search result were equally good, but they are not. `GetElementNumber` first asks `FindElementNumberTargetIsOn` for a plate the target lies on, and only when that gives zero or a negative number does it go on to the closest-element fallback. Both outcomes leave the method as a plain `int`. The caller in the traversal therefore has no means of knowing that one number is a real hit and another is only the best guess inside a box that happens to overlap.

Take two instances with hierarchy reference numbers 4 and 7, visited in that order, whose boxes both contain the target. The target lies on plate 12 of instance 4, while instance 7 has no plate under it and its fallback gives plate 31. Under the present lines the result is element 31 in assembly 7. With the new lines the exact result from instance 4 is kept, so the answer is element 12 in assembly 4, with `IsExactHit` true.

With the same two instances visited the other way round, the present lines already end on element 12 in assembly 4, because the good result comes last. The new lines give the same pair: the guess from instance 7 is stored first and is then replaced by the exact hit. So the answer stops depending on order in the mixed case, which is the whole point. Box overlap is ordinary for neighbouring or nested parts, since boxes are much coarser than the plates inside them.

The distinction already exists inside `GetElementNumber` as the test `hit > 0`, so that is where I want to surface it. I add an overload that takes the matrix and an `out bool isExactHit`, set from that very comparison. The existing signature stays and forwards to it, still substituting `Matrix3D.Identity` when no matrix is passed. The panel code calls the four-argument form with a null matrix, and that call keeps binding to the same method and returning the same number.

An alternative would be to call `FindElementNumberTargetIsOn` directly from the traversal and run the fallback only if no instance gives an exact hit. That would need either a second traversal or a list of pending plate and node sets, and it would duplicate the rule about positive numbers in a second place. Letting one method own that rule and report its outcome is smaller, and it also serves anyone who searches a single set of plates without a hierarchy.

In the traversal, the new rule is one condition: if an exact hit is already held and the present instance offers only a closest plate, the instance is skipped. In every other combination the newer result is taken, as happens today. Two exact hits still end with the last one visited, and so do two guesses. I leave those ties alone on purpose, because the search returns no distance by which two guesses could be ranked, and two exact hits are equally valid answers.

The assembly index has to move together with the element number. At present `assIndexHit` is assigned before the plates are searched, so merely guarding the element number would leave element 12 paired with assembly 7, which is worse than either full result. I therefore assign the index only after the guard, next to the number and the flag, so the three values always come from the same instance. `superElementNumberHit` stays where it is, since it is only used to look up the super element.

It would be tempting to stop at the first exact hit and save the remaining searches. I do not do that, for two reasons. Among several exact hits the last visited wins today, and stopping early would change that result without any gain in correctness. The traversal also records the instances whose boxes miss the target, and `closestPoints` should go on covering all of them rather than only those visited before the hit.

For the result itself, I put `IsExactHit` in the body of `HitInformation` as an init-only property instead of a fourth positional parameter. A positional one would change the constructor and the generated deconstruction, which could break code that unpacks three values. As a body property it defaults to false, so existing constructions remain valid. It does join the record's equality and its printed text, which I accept because it is part of what the result means.

The second search, which takes the recorded closest points, needs care with the meaning of the flag. Its `adjustedTarget` is a point on the nearest box, not the point the user asked about. A plate may well lie exactly under that box point without carrying the original target. Reporting such a result as exact would mislead, so the flag keeps its default of false there, and the comment by the return says why. The numbers that search returns are untouched.

A test should build two instances with overlapping boxes and a target on a plate of just one of them, then run the search with the instances in both orders. Each run should give the same element number, the matching assembly index and a true flag. Further cases should cover a target inside one box but off every plate, which gives the closest number with a false flag, a target outside all boxes, which gives -1 for both numbers and false, and the closest-point search, which always reports false.

@@ -24,13 +24,17 @@
     /// <summary>
     /// When no transformed box contains the target, ElementNumberHit and AssemblyIndexHit stay -1
     /// and ClosestPoints holds the instances that were measured instead; when several boxes contain
-    /// it, each is searched and the last one visited sets the result.
+    /// it, each is searched. A plate the target lies on wins over a plate that is merely the closest
+    /// one, whatever the visiting order; between two results of the same sort the last one visited
+    /// sets the result. IsExactHit on the returned information tells which sort it was.
     /// </summary>
     public static HitInformation FindElementNumberInHierarchy(SuperElementModel superElementModel, Point3D targetPoint)
     {
         int superElementNumberHit;
         int elementNumberHit = -1;
         int assIndexHit = -1;
+        // True once some visited instance has a plate the target lies on.
+        bool isExactHit = false;
 
         // Keyed by hierarchy reference number and super element type number; Dictionary.Add throws
         // if the same pair is recorded twice.
@@ -61,7 +65,6 @@
                 return;
             }
 
-            assIndexHit = shn.HierarchyReferenceNumber;
             superElementNumberHit = se.SuperElementTypeNumber;
 
             SuperElement superElement = superElementModel.SuperElements[superElementNumberHit];
@@ -69,10 +72,23 @@
             // unfiltered together with the instance matrix m.
             List<Plate> superElementPlates = superElement.Plates.Where(p => p.IsContainedInLoadCase(1)).ToList();
             List<Node> superElementNodes = superElement.Nodes.ToList();
-            elementNumberHit = GetElementNumber(superElementPlates, superElementNodes, targetPoint, m);
+            int candidateNumber = GetElementNumber(
+                superElementPlates, superElementNodes, targetPoint, m, out bool candidateIsExact);
+
+            // Boxes of neighbouring instances can overlap, so a closest plate found in this one must
+            // not displace a plate the target lies on in an instance visited earlier.
+            if (isExactHit && !candidateIsExact)
+            {
+                return;
+            }
+
+            // The three values always describe the same instance.
+            elementNumberHit = candidateNumber;
+            assIndexHit = shn.HierarchyReferenceNumber;
+            isExactHit = candidateIsExact;
         });
 
-        return new HitInformation(elementNumberHit, assIndexHit, closestPoints);
+        return new HitInformation(elementNumberHit, assIndexHit, closestPoints) { IsExactHit = isExactHit };
     }
 
     public static HitInformation FindClosestElementNumberInHierarchy(SuperElementModel superElementModel, Dictionary<PartIdentifier, PointInformation> closestPoints)
@@ -102,7 +118,8 @@
         });
 
         // ClosestPoints is null here, and elementNumberHit stays -1 if the traversal never meets
-        // the matching pair.
+        // the matching pair. IsExactHit is left false, because the search starts from a point on the
+        // nearest box: a plate under that point need not be one the original target lies on.
         return new HitInformation(elementNumberHit, assemblyIndexHit, null);
     }
 
@@ -112,11 +129,28 @@
             Matrix3D? matrix3D = null)
     {
         // With no matrix, the plates are searched in their own coordinates.
-        Matrix3D m = matrix3D ?? Matrix3D.Identity;
+        return GetElementNumber(plateList, nodeList, target, matrix3D ?? Matrix3D.Identity, out _);
+    }
+
+    /// <summary>
+    /// Gets the number of the plate the target lies on, or of the closest plate when it lies on none,
+    /// and reports which of the two was found.
+    /// </summary>
+    /// <param name="plateList">Candidate plates.</param>
+    /// <param name="nodeList">Nodes the plates refer to.</param>
+    /// <param name="target">Point to find the plate for.</param>
+    /// <param name="m">Transformation matrix of the plates.</param>
+    /// <param name="isExactHit">True if the target lies on the plate, false if the plate is only the closest one.</param>
+    /// <returns>Element number of the plate.</returns>
+    public static int GetElementNumber(
+            IReadOnlyCollection<Plate> plateList, IReadOnlyCollection<Node> nodeList, Point3D target,
+            Matrix3D m, out bool isExactHit)
+    {
         int hit = ElementModelHelper.FindElementNumberTargetIsOn(plateList, nodeList, m, target);
         // Only a positive number counts as an exact hit; zero or a negative result leads to the
         // closest-element fallback.
-        if (hit > 0)
+        isExactHit = hit > 0;
+        if (isExactHit)
         {
             return hit;
         }
@@ -385,5 +419,13 @@
     /// FindElementNumberInHierarchy reports -1 for both numbers when no box contains the target and
     /// fills ClosestPoints, while FindClosestElementNumberInHierarchy leaves ClosestPoints null.
     /// </summary>
-    public record HitInformation(int ElementNumberHit, int AssemblyIndexHit, Dictionary<PartIdentifier, PointInformation> ClosestPoints = null);
+    public record HitInformation(int ElementNumberHit, int AssemblyIndexHit, Dictionary<PartIdentifier, PointInformation> ClosestPoints = null)
+    {
+        /// <summary>
+        /// True when the target itself lies on the plate given by ElementNumberHit. False when that
+        /// plate is only the closest one, when nothing was hit, and for every result of
+        /// FindClosestElementNumberInHierarchy.
+        /// </summary>
+        public bool IsExactHit { get; init; }
+    }
 }
